When an FTP listing, download or upload is refused or cannot connect, the exception that reaches the caller carries only the framework's general text. It says neither what was being attempted nor at which address, and it leaves out the server's own reply. With several transfers running, nobody can tell which one failed.

Please make these failures state the operation, the address and the server's reply where there is one. Code that catches WebException, or reads its status or response, must keep working. The console line for an upload that breaks while sending should also stop blaming the request stream.

Directory and Download both call request.GetResponse() bare, so whatever WebException the framework raises goes straight to the caller. That exception has a Status and often a Response, but its message is written for any FTP request at all. It does not name the file or folder, and the server's own words sit in the response's StatusDescription, where someone reading a logged message never sees them.

Uploads have the same gap in a worse place. Both callbacks hand the caught exception to Completed as it is, and by then the call that started the upload has long returned, so not even the stack trace points at the transfer concerned. The first callback also prints "Could not get the request stream." for everything its catch receives, although the comment there says that failed writes and a failed start of the response wait land in it too. A connection that drops halfway through the data is therefore described wrongly on the console.

I want one place that turns a failure into a useful message, used by all three operations. DescribeFailure takes the exception, a verb and the address, and builds a new WebException. It keeps the same Status and the same Response and holds the first exception as InnerException. Staying with WebException matters more than having a neat type of our own: a caller that catches it, or looks at the status code on the response, carries on unchanged. What does shift is the message text, and any deeper cause, such as a socket error, now sits one level further down the InnerException chain.

For the reason part I prefer StatusDescription, because a 550 can mean a missing file or a refused permission and only the server's line says which. It normally ends in a line break, so I trim it. If there is no FTP response, or its description is blank, the framework's message is the best text available and I use that instead.

Take a download of a.txt where the server answers "550 No such file" and a line break. Today the caller gets the framework's general sentence, without a.txt in it. Afterwards the message is "Could not download ftp://server/a.txt: 550 No such file". For a listing of the folder in on a server that cannot be reached, Response is null, so the message becomes "Could not list ftp://server/in: " followed by the text the framework gives now.

The upload catches take any Exception, not only WebException. Something like an IOException from a write should keep its type, so DescribeFailure returns anything that is not a WebException as the same object. The response callback needs more care, because Completed.Fire(null) sits inside the try. A handler that throws there ends up in the same catch, and if it threw a WebException from some other request, calling that a failed upload would be false. At that point response is already set, whereas it is still null when EndGetResponse throws, so I describe the failure only in the null case. The handler's own exception is passed back as it is today. Moving the success call out of the try would also separate the two, but then a throwing handler would escape the callback, which is a different decision.

For the two blocking calls I cover the request itself through a small GetResponse wrapper, which is where a refusal or a failed connection shows up. An error while the body is being read still surfaces as it does now. Catching that as well would mean enclosing the ReadToEnd call in Directory and the read loop in Download, and it is a separate concern from naming a refused request.

Tests should pin down that a refused download throws a WebException whose message holds the verb, the address and the trimmed reply, with Status and Response equal to those of its InnerException. A refused upload should pass the same kind of exception to Completed, a failure without a response should fall back to the framework's text, and a handler that throws on success should get its own exception object back.

@@ -4,7 +4,8 @@
  * Download block on GetResponse and return their results directly. Upload returns once the request
  * stream has been asked for, and the work continues on two callbacks. The first callback writes
  * the data and reports progress, then starts the wait for the response. The second callback fires
- * Completed with null on success, or with the caught exception. An FtpUpload instance carries the
+ * Completed with null on success, or with an exception for the failure. A WebException from a
+ * request is given a message naming the operation and address. An FtpUpload instance carries the
  * data, request and handlers across both callbacks.
  */
 using System;
@@ -35,7 +36,7 @@
             var request = (FtpWebRequest)WebRequest.Create(uri);
             request.Method = "NLST";
             request.Credentials = new NetworkCredential(user, pass);
-            var response = (FtpWebResponse)request.GetResponse();
+            var response = GetResponse(request, "list");
             string names;
             using (Stream responseStream = response.GetResponseStream())
             {
@@ -78,7 +79,7 @@
             var request = (FtpWebRequest)WebRequest.Create(uri);
             request.Method = "RETR";
             request.Credentials = new NetworkCredential(user, pass);
-            var response = (FtpWebResponse)request.GetResponse();
+            var response = GetResponse(request, "download");
 
             var list = new List<byte>();
             var buffer = new byte[0x800];
@@ -179,9 +180,9 @@
             catch (Exception e)
             {
                 // Errors from the stream, the writes or starting the response wait all land here,
-                // and the exception is handed to Completed.
-                Console.WriteLine("Could not get the request stream.");
-                state.Completed.Fire(e);
+                // and Completed is told which upload failed.
+                Console.WriteLine("Could not send the upload.");
+                state.Completed.Fire(DescribeFailure(e, "upload", state.Request.RequestUri));
             }
         }
 
@@ -201,8 +202,51 @@
             catch (Exception e)
             {
                 Console.WriteLine("Error getting response.");
-                state.Completed.Fire(e);
-            }
+                // response is still null only if EndGetResponse threw. Otherwise the exception
+                // may come from the Completed handler, so it is not described as a failed upload.
+                state.Completed.Fire(response == null ? DescribeFailure(e, "upload", state.Request.RequestUri) : e);
+            }
+        }
+
+        /// <summary>
+        /// Sends the request and waits for the response. A WebException is rethrown with a message
+        /// that names the action and the address.
+        /// </summary>
+        static FtpWebResponse GetResponse(FtpWebRequest request, string action)
+        {
+            try
+            {
+                return (FtpWebResponse)request.GetResponse();
+            }
+            catch (WebException e)
+            {
+                throw DescribeFailure(e, action, request.RequestUri);
+            }
+        }
+
+        /// <summary>
+        /// Returns a WebException with the same status and response as the given one, and a message
+        /// that says what failed and why. Any other exception is returned as it is.
+        /// </summary>
+        static Exception DescribeFailure(Exception e, string action, Uri uri)
+        {
+            var failure = e as WebException;
+            if (failure == null)
+            {
+                return e;
+            }
+
+            // The server's own reply is more precise than the framework's text, but there is none
+            // when the connection failed.
+            var response = failure.Response as FtpWebResponse;
+            string reason = response == null ? null : response.StatusDescription;
+            if (reason.IsNullOrBlank())
+            {
+                reason = failure.Message;
+            }
+
+            string message = "Could not {0} {1}: {2}".Using(action, uri, reason.Trim());
+            return new WebException(message, failure, failure.Status, failure.Response);
         }
 
         public static Uri CreateUri(string server, string path = null, uint port = 0)
